Scripts can only press a key for exactly one frame, with `key`, and can only use the mouse through `tap` and the fixed five-step `drag`. Nothing can keep a key or the button down while time passes, so anything that reacts to a key or pointer held over many frames cannot be driven from a script. Scripts should be able to:

- put one or more keys down, let time pass, and let them go individually or all at once;
- press the mouse button at a point, move it, and release it whenever they choose;
- ask what is currently held.

Misuse, such as releasing something that is not held, should print one clear line and the session should continue.

Today every input command in Host finishes its own press before it returns. `key` calls Engine.PressKey, runs one frame and calls Engine.ReleaseKey, and the comment says so plainly: the key is down for exactly one frame. `tap` presses at an object's position, runs a frame, releases and runs another. `drag` presses, moves in five even steps with a frame after each, and releases. So a script never leaves the session with anything down.

That is enough for buttons. It is not enough for a game that moves while an arrow key is held or that follows a finger over seconds. A script like "key RightArrow" followed by "wait 1" gives one frame of input and then sixty frames of nothing. Writing sixty `key` lines does not work either, because each one releases before the next presses. The engine itself seems able to keep a key down: the `key` comment says the release only shows on whatever frame runs next. That suggests Engine's input state is probably level-based and stays as PressKey left it until ReleaseKey. What is missing is a way for a script to split the press from the release.

I am adding these commands:

- `hold` takes one or more key names and puts them down.
- `release` lets named keys go. With no name, it lets every held key go.
- `mousedown` presses the button at an x y point.
- `mousemove` moves the held pointer.
- `mouseup` lifts the button.
- `held` prints what is down.

None of these runs a frame. I chose that deliberately, in the same spirit as `leave` and `place`. If `hold` ran a frame, "hold UpArrow" followed by "hold RightArrow" would put the two keys down on different frames. Letting `hold` take several keys on one line also puts them down together. The press then shows on whatever frame the next `wait`, `tap` or other time-advancing command runs. The comments on the new cases say so. They also warn that a key held and released with no frame between may never be seen down. Likewise, two `mousemove` lines with no frame between leave the game seeing only the last point.

Host has to remember what is held. Engine is reached only through statics, and I do not want to ask it what is down. So Host keeps its own list of held keys, in the order they went down, plus a flag for the button and the last pointer position. These are instance fields, so each new Host starts with nothing held. The constructor already resets the engine, which probably clears Engine's own key state to match. I note this in the class summary.

The list lets me refuse contradictions instead of passing them to the engine:

- Holding a key that is already held prints "Space is already held".
- Naming a key twice on one line prints "Space is named twice".
- Releasing a key that is not held prints "Space is not held".
- `mousedown` while the button is down prints "mouse is already held; mouseup first".
- `mousemove` or `mouseup` with it up prints "mouse is not held".

All of these go through HostError. Command's catch already prints its message as it stands and lets the session go on, which is exactly the behaviour wanted.

A line naming several keys is checked in full before any key changes. Otherwise "hold LeftArrow Space" with Space already held would leave LeftArrow down after printing an error, and the script's state would no longer match what it printed. Release gets the same all-or-nothing check.

The existing commands have to respect a hold, because each of them does its own press and release. `key` on a held key would press it again and then release it, silently ending the hold. So `key` now refuses with "Space is held; release it first". `tap` and `drag` call MouseDown and MouseUp themselves, so they refuse while the button is held. A `tap` in the middle of a hold would otherwise lift the button the script thinks is down. These refusals only arise in states that could not exist before, so every script that uses none of the new commands gives the same output.

Key names need care. The `key` case relies on Enum.Parse throwing ArgumentException, and the catch prints "unknown key: " plus a[1]. For a multi-key `hold` that message would name the first word even when the third was wrong. So the new commands parse through a small helper that uses Enum.TryParse. It accepts exactly what Enum.Parse accepts, and raises a HostError naming the offending word. I leave `key` itself on Enum.Parse, so its behaviour and text stay as they are.

A bare `hold` with no key reports "missing argument: hold", the same text the IndexOutOfRangeException catch gives elsewhere. A bare `release` is not an error; it is the release-everything form.

The mouse commands mirror `drag`. They use the two-argument Vector3, so z is 0, and they parse with F. A bad number therefore still prints "bad number: ..." through the FormatException catch. The pointer field is only assigned after both numbers parse, so a failed line leaves the stored position alone. Like `drag`, `mousedown` does not set Engine.mouseTarget; only `tap` does.

The `held` command prints one line. For nothing held it prints "held: nothing". Otherwise it prints, for example, "held: keys=RightArrow,Space mouse=(2.0, 1.0, 0.0)", with the keys in the order they went down. The pointer uses Vector3's own string form, as `show` does for position. This gives scripts and tests a direct check on Host's own state, separate from what the game did with it.

Two examples. "hold RightArrow", then "wait 1", then "release" currently prints "unknown command: hold" and "unknown command: release", and the wait runs sixty frames with no key down. Under the new commands, RightArrow is down for all sixty frames of the wait, then goes up, and the release shows on the next frame that runs. In the second example, "mousedown 0 0", "wait 0.5", "mousemove 4 0", "wait 0.5" and "mouseup" keep the button down for the thirty frames of the first wait. The pointer sits at (4, 0) for the thirty frames of the second, and the lift shows on the next frame.

Comments the commands make false are mended. The error comment above the try now says that the hold and mouse checks and the key parser also throw HostError, and that Enum.Parse's ArgumentException concerns the `key` command's key. The Wait summary now says that held keys and the held button stay down through the frames it runs.

Tests should pin down:

- a held key stays down across a multi-second wait and goes up after `release`;
- `hold` of two keys shows both as down on the same next frame;
- `release` with no name clears everything, which `held` then reports as nothing;
- each refusal message, including `key`, `tap` and `drag` while something is held;
- an unknown second key on a `hold` line names that key and leaves the first one up.

@@ -11,11 +11,18 @@
 {
 	/// <summary>
 	/// Engine is reached only through static members, so each new Host points Engine.Out at its own
-	/// writer and resets the engine before it lays out the first scene.
+	/// writer and resets the engine before it lays out the first scene. Keys and the mouse button
+	/// that commands hold are tracked per Host, so a new Host starts with nothing held.
 	/// </summary>
 	public class Host
 	{
 		readonly TextWriter output;
+		// Keys that "hold" put down, in the order they went down. Each stays down through every
+		// frame that runs until "release" lets it go.
+		readonly System.Collections.Generic.List<KeyCode> held = new System.Collections.Generic.List<KeyCode> ();
+		// Whether "mousedown" has the button down, and where the pointer was last put.
+		bool mouseHeld;
+		Vector3 pointer;
 
 		/// <summary>A fresh start of the game (statics, prefs and time as on a new install), in the named scene.</summary>
 		public Host (TextWriter output, string scene = "SelectPlayerScene")
@@ -64,7 +71,8 @@
 
 		/// <summary>
 		/// Time advances at 60 frames a second: 0.5 gives 30 frames and 2 gives 120. Zero or
-		/// negative runs none, and a quit stops the loop early.
+		/// negative runs none, and a quit stops the loop early. Held keys and a held mouse button
+		/// stay down through every frame it runs.
 		/// </summary>
 		public void Wait (float seconds)
 		{
@@ -87,9 +95,10 @@
 			// Empty lines and lines starting with '#' are ignored.
 			if (a.Length == 0 || a [0].StartsWith ("#"))
 				return;
-			// Need throws HostError and a missing word throws IndexOutOfRangeException. F throws
-			// FormatException on a bad number. Enum.Parse throws ArgumentException on an unknown
-			// key. Each case prints one line and the session goes on.
+			// Need, the hold and mouse checks and ParseKey throw HostError, and a missing word throws
+			// IndexOutOfRangeException. F throws FormatException on a bad number. Enum.Parse throws
+			// ArgumentException on an unknown key given to "key". Each case prints one line and the
+			// session goes on.
 			try {
 				switch (a [0]) {
 				case "wait":
@@ -99,13 +108,32 @@
 				// next.
 				case "key":
 					var key = Enum.Parse<KeyCode> (a [1]);
+					// A held key is left alone: pressing and letting it go here would end the hold.
+					if (held.Contains (key))
+						throw new HostError (key + " is held; release it first");
 					Engine.PressKey (key);
 					Engine.Frame ();
 					Engine.ReleaseKey (key);
+					return;
+				// The keys go down and stay down through every frame that runs until release. No
+				// frame runs here, so keys held on one line go down on the same next frame.
+				case "hold":
+					if (a.Length < 2)
+						throw new HostError ("missing argument: " + string.Join (" ", a));
+					Hold (a.Skip (1).Select (ParseKey).ToList ());
+					return;
+				// With no key named, every held key goes up. No frame runs here either, so a key held
+				// and released with no frame between may never be seen down.
+				case "release":
+					if (a.Length < 2)
+						ReleaseAll ();
+					else
+						Release (a.Skip (1).Select (ParseKey).ToList ());
 					return;
 				// mouseTarget is set first so the press and release go to this object. Two frames
 				// run: one after the press at the object's position, one after the release.
 				case "tap":
+					NeedMouseFree ();
 					var target = Need (a [1]);
 					Engine.mouseTarget = target;
 					Engine.MouseDown (target.transform.position);
@@ -115,6 +143,7 @@
 					return;
 				case "drag":
 					// The two-argument Vector3 leaves z at 0.
+					NeedMouseFree ();
 					Vector3 from = new Vector3 (F (a [1]), F (a [2])), to = new Vector3 (F (a [3]), F (a [4]));
 					Engine.MouseDown (from);
 					Engine.Frame ();
@@ -127,6 +156,26 @@
 					Engine.MouseUp ();
 					Engine.Frame ();
 					return;
+				// The button goes down at the point and stays down until mouseup. As with hold, no
+				// frame runs; the press shows on the next frame that runs.
+				case "mousedown":
+					if (mouseHeld)
+						throw new HostError ("mouse is already held; mouseup first");
+					pointer = new Vector3 (F (a [1]), F (a [2]));
+					Engine.MouseDown (pointer);
+					mouseHeld = true;
+					return;
+				// Two moves with no frame between leave the game seeing only the last point.
+				case "mousemove":
+					NeedMouseHeld ();
+					pointer = new Vector3 (F (a [1]), F (a [2]));
+					Engine.MouseMove (pointer);
+					return;
+				case "mouseup":
+					NeedMouseHeld ();
+					Engine.MouseUp ();
+					mouseHeld = false;
+					return;
 				case "click":
 					Click (Need (a [1]), a [2]);
 					return;
@@ -151,6 +200,9 @@
 				case "prefs":
 					// The invariant culture prints 1.5 as "1.5" whatever the machine's locale.
 					output.WriteLine ("prefs: " + string.Join (", ", PlayerPrefs.All.Select (p => p.Key + "=" + Convert.ToString (p.Value, CultureInfo.InvariantCulture))));
+					return;
+				case "held":
+					output.WriteLine (HeldText ());
 					return;
 				default:
 					output.WriteLine ("unknown command: " + a [0]);
@@ -180,6 +232,74 @@
 		static GameObject Need (string name)
 		{
 			return Find (name) ?? throw new HostError ("no object " + name);
+		}
+
+		/// <summary>Read as "key" reads a key, but the message names this word, not just the first.</summary>
+		static KeyCode ParseKey (string s)
+		{
+			KeyCode key;
+			if (!Enum.TryParse (s, out key))
+				throw new HostError ("unknown key: " + s);
+			return key;
+		}
+
+		/// <summary>The keys go down and stay down until Release or ReleaseAll lets them go.</summary>
+		void Hold (System.Collections.Generic.List<KeyCode> keys)
+		{
+			// Every key is checked before any goes down, so a refused line holds none of them.
+			foreach (var key in keys)
+				if (held.Contains (key))
+					throw new HostError (key + " is already held");
+				else if (keys.IndexOf (key) != keys.LastIndexOf (key))
+					throw new HostError (key + " is named twice");
+			foreach (var key in keys) {
+				Engine.PressKey (key);
+				held.Add (key);
+			}
+		}
+
+		void Release (System.Collections.Generic.List<KeyCode> keys)
+		{
+			// As with Hold, every key is checked before any goes up.
+			foreach (var key in keys)
+				if (!held.Contains (key))
+					throw new HostError (key + " is not held");
+				else if (keys.IndexOf (key) != keys.LastIndexOf (key))
+					throw new HostError (key + " is named twice");
+			foreach (var key in keys) {
+				Engine.ReleaseKey (key);
+				held.Remove (key);
+			}
+		}
+
+		/// <summary>Every held key goes up, in the order they went down.</summary>
+		void ReleaseAll ()
+		{
+			foreach (var key in held)
+				Engine.ReleaseKey (key);
+			held.Clear ();
+		}
+
+		// tap and drag press and lift the button themselves, so they refuse while it is held.
+		void NeedMouseFree ()
+		{
+			if (mouseHeld)
+				throw new HostError ("mouse is held; mouseup first");
+		}
+
+		void NeedMouseHeld ()
+		{
+			if (!mouseHeld)
+				throw new HostError ("mouse is not held");
+		}
+
+		/// <summary>Held keys in the order they went down, then the pointer if the button is down.</summary>
+		string HeldText ()
+		{
+			var parts = new System.Collections.Generic.List<string> ();
+			if (held.Count > 0) parts.Add ("keys=" + string.Join (",", held));
+			if (mouseHeld) parts.Add ("mouse=" + pointer);
+			return "held: " + (parts.Count == 0 ? "nothing" : string.Join (" ", parts));
 		}
 
 		/// <summary>NGUI's part: the button calls the method on its script, else on each of its OnClick
